An image entity can hold two different dates that both mean "no date". Built from a row without a usable date column it carries 1 January 1900; built empty it carries DateTime.MinValue. Anyone who wants to show or compare the creation or change date must know both values and test for each, and forgetting one shows a nonsense date as if it were real. Let callers ask an image directly whether its creation date and its change date are known, whichever way it was built. The dates themselves, and what existing callers receive, must stay as they are.

The row constructor reads FechaHoraAlta and FechaHoraCambio only when Utilerias.ValidaColumna accepts the column, and otherwise stores new DateTime(1900, 1, 1). The comment above the first of those reads admits the awkward part: the parameterless constructor leaves DateTime.MinValue, so code that tests for an unset date must expect both values. The class therefore has two markers for one meaning, and the only help it gives a caller is a remark inside a constructor body.

This matters because both kinds of object come out of the same place. In the business layer LNProductoImagen creates an empty EProductoImagen and then replaces it with one built from a row, so a lookup that finds nothing probably hands back the empty one. A consumer of that lookup can then meet either marker, depending on whether a row was found and which columns it carried. A check against only 1900 lets year 1 through as a real date, and a check against only MinValue does the reverse.

The obvious alternative is to make both constructors agree on one value. I decide against it, because it alters what one group of callers gets today, and some of them may already compare against the value they know. Making the properties nullable is cleaner on paper, but it changes their type and breaks any code that assigns them to a plain DateTime. Both markers should stay, and the class should take over the job of recognising them.

So I add two questions to the entity, TieneFechaHoraAlta and TieneFechaHoraCambio, both answered by one private helper that rejects DateTime.MinValue and the 1900 date. I give that second date a name, FechaNoDisponible, and have the two column reads use it as their fallback. That way the value the constructor writes and the value the helper recognises cannot drift apart. The field is private and static readonly, since a DateTime cannot be a const in C#, and nobody outside needs the raw marker once the question can be asked.

I make these methods and not read-only properties on purpose. Entities like this one are probably turned into JSON or XML somewhere on the way to a client, though that would have to be checked, and a new public property could show up in that output uninvited. A method does not. I also avoid recording a flag while the row is being read: both dates have public setters, so a flag would go stale as soon as someone assigned a date afterwards. Working from the current value always gives the right answer.

Take a row with FechaHoraAlta holding 5 March 2021 and no FechaHoraCambio column, which ValidaColumna should refuse. Under the present lines the entity holds 5 March 2021 and 1 January 1900, and the caller has to know that the second is not real. Under the new lines it holds exactly the same two dates, while TieneFechaHoraAlta returns true and TieneFechaHoraCambio returns false. For an entity made with the parameterless constructor, both dates are DateTime.MinValue and both methods return false.

One edge is a cell that really stores midnight on 1 January 1900. The present code already makes it indistinguishable from a rejected column, and the new methods report it as not known. That seems right to me, since no product image is created on that day. The comparison is exact, so 1 January 1900 at 08:00 counts as a date; I prefer that to a vague cut-off such as "anything before 1950", which would be a rule this class has no basis for.

The comment beside the first date read has to change too, because it tells callers to test for both values themselves; it should point to the new methods instead. Tests should pin down four things: a row without either date column still yields 1 January 1900 in both properties and false from both methods; an empty entity yields false twice; a row with only one of the dates gives true for that one alone; and assigning a real date to an empty entity turns the matching answer to true.

@@ -16,6 +16,11 @@
     /// </summary>
     public class EProductoImagen
     {
+        /// <summary>
+        /// Fecha que asigna el constructor con DataRow cuando la columna de fecha no es válida
+        /// </summary>
+        private static readonly DateTime FechaNoDisponible = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// ProductoImagen.IdProductoImagen
         /// </summary>
@@ -98,13 +103,13 @@
             this.Orden = !Utilerias.ValidaColumna(dr, "Orden", false) ? 0 : Convert.ToInt32(dr["Orden"]);
             this.UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
             // A rejected date column gives 1 January 1900, while the parameterless constructor
-            // leaves DateTime.MinValue, so code that tests for an unset date must expect both
-            // values.
-            this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            // leaves DateTime.MinValue. TieneFechaHoraAlta and TieneFechaHoraCambio recognise
+            // both values, so callers do not have to compare against them.
+            this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta", false) ? FechaNoDisponible : Convert.ToDateTime(dr["FechaHoraAlta"]);
             // This column is read through ValidaColumna, so the row may leave out
             // IdUsuarioCambio. A missing column falls back to 0.
             this.UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
-            this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
+            this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio", false) ? FechaNoDisponible : Convert.ToDateTime(dr["FechaHoraCambio"]);
             // Because && short-circuits, Convert.ToBoolean runs only when ValidaColumna returns
             // true; otherwise Baja is false. An integer cell holding 1 converts to true.
             this.Baja = Utilerias.ValidaColumna(dr, "Baja", false) && Convert.ToBoolean(dr["Baja"]);
@@ -124,5 +129,33 @@
             this.TipoImagenAplicacion.Web = Utilerias.ValidaColumna(dr, "TipoImagenAplicacionWeb", false) && Convert.ToBoolean(dr["TipoImagenAplicacionWeb"]);
             this.TipoImagenAplicacion.App = Utilerias.ValidaColumna(dr, "TipoImagenAplicacionApp", false) && Convert.ToBoolean(dr["TipoImagenAplicacionApp"]);
         }
+
+        /// <summary>
+        /// Indica si FechaHoraAlta contiene una fecha real
+        /// </summary>
+        /// <returns>false si la fecha no ha sido asignada</returns>
+        public bool TieneFechaHoraAlta()
+        {
+            return EsFechaDisponible(this.FechaHoraAlta);
+        }
+
+        /// <summary>
+        /// Indica si FechaHoraCambio contiene una fecha real
+        /// </summary>
+        /// <returns>false si la fecha no ha sido asignada</returns>
+        public bool TieneFechaHoraCambio()
+        {
+            return EsFechaDisponible(this.FechaHoraCambio);
+        }
+
+        /// <summary>
+        /// Descarta los dos valores que representan una fecha sin asignar
+        /// </summary>
+        /// <param name="fecha"></param>
+        private static bool EsFechaDisponible(DateTime fecha)
+        {
+            // Both markers are compared exactly; any other value counts as a real date.
+            return fecha != DateTime.MinValue && fecha != FechaNoDisponible;
+        }
     }
 }
